JsonNumber promises to keep a number's digits, but ulong and decimal values can't rely on that. Assigning a ulong to a JsonNumber silently goes through double, so a large identifier is stored rounded. A decimal doesn't convert implicitly at all. On the way out, no getter returns a decimal, and none returns a ulong above long.MaxValue without rounding or throwing. Both types should convert implicitly with every digit kept, so a ulong is always written as plain digits. Both should be readable through DecimalValue and ULongValue, which throw OverflowException when the number is out of range. Code that passes other numeric types must keep compiling and get the same text.

The class keeps its number as text so that precision survives, but two CLR types fall through the gaps. A decimal can go in through its own constructor, which writes the value with the invariant culture. From writes a ulong as plain digits. Neither has a getter that matches: what I have to read with is LongValue, IntValue and DoubleValue. The text holds the digits, and the caller has no exact way to ask for them.

The way in is worse for ulong, because it goes wrong quietly. The implicit operators take long and double. A ulong does not convert implicitly to long, so the compiler picks the double operator and says nothing. JsonMap.SetNumber takes a JsonNumber, so a caller who passes it a ulong variable gets that route without asking for it.

Take 18446744073709551615, which is ulong.MaxValue. Assigned to a JsonNumber today, it becomes the double 18446744073709551616, and the "R" format writes 1.8446744073709552E+19. The original digits are gone before anything is serialized. With a ulong operator backed by a ulong constructor, the stored text is 18446744073709551615, and ULongValue returns that same value.

Reading has its own version of the problem. If the text already is 18446744073709551615, LongValue gets as far as the decimal branch, and the cast to long throws because the value is too large. DoubleValue returns a neighbouring number. I want DecimalValue to parse the text directly as decimal, with the same NumberStyles.Float and invariant culture that DoubleValue uses. Every ulong fits in a decimal exactly, so ULongValue can sit on top of DecimalValue and does not need a parse of its own.

For fractions I follow what LongValue does and truncate toward zero, so "1.9" gives 1 from ULongValue. I do not copy its last step, the fall back to a cast from double. An unchecked cast from double to an integer gives no useful answer when the value is out of range, and a new getter has no old callers who depend on that. decimal.ToUInt64 truncates and checks the range by itself, so "-1" throws OverflowException whatever the compiler's checked setting is. "1e30" throws the same exception earlier, from decimal.Parse. "-0.5" truncates to zero and is accepted.

DecimalValue has one limit that its summary should state. A decimal holds about 28 significant digits, so longer text is rounded, and a tiny value such as 1e-40 comes out as zero. Anything that began as a decimal or a ulong is inside those limits and comes back exactly. Decimal formatting also keeps trailing zeros, so 1.50m is stored as "1.50" and is read back as 1.50m.

The operators need the most care, because one new conversion can make others ambiguous. If I add only ulong, a uint can go to long or to ulong, and neither of those converts implicitly to the other, so code that compiles today stops compiling. If I add only decimal, a ulong is torn between double and decimal. So I add uint, ulong and decimal together. The uint operator passes its value on as long, which produces the same digits as today. An int variable still goes to the long operator, since long converts to both double and decimal. A small int literal may bind to uint, but its text is the same.

The constructor overloads are safer. C# prefers long to ulong when both are possible, so an int or uint argument keeps choosing the long constructor. A ulong argument has no single best overload today, since double and decimal both accept it, so the new constructor gives meaning to a call that could not compile before. From can then use it instead of formatting the ulong to text and having the string constructor parse it again. The resulting text is identical, and the comment there has to change because it explains the old detour.

Some callers will see a difference. A ulong that used to be stored in rounded or exponent form is now stored as plain digits, and that is the purpose of the work. An explicit cast from decimal probably goes through long today and loses its fraction; it will now keep it. Where other code overloads a method on JsonNumber and object, a decimal argument may now choose the JsonNumber version. I expect the same output from that, but it still has to be checked across the callers.

Tests should pin the round trip of ulong.MaxValue through the implicit conversion, through From and through ULongValue, comparing the text as well as the value. They should do the same for decimal.MaxValue and 1.50m through DecimalValue. For ULongValue, "1.9" should give 1, while "-1" and "1e30" should throw OverflowException. Finally, a few assignments from byte, int, uint, long, float and double variables, plus an int literal, should be compiled and their text checked, because that guards the set of operators against a later addition that makes one of them ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Holds one JSON number as validated text, so the same text is written back out. The constructors
- * and From build that text from CLR values or strings. LongValue, IntValue and DoubleValue parse
- * it again on every read.
+ * and From build that text from CLR values or strings. LongValue, IntValue, ULongValue,
+ * DecimalValue and DoubleValue parse it again on every read. A ulong or decimal put in comes back
+ * unchanged from ULongValue or DecimalValue.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,12 @@
 			m_Text = value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
+		public JsonNumber(ulong value)
+		{
+			// Plain digits, so values above long.MaxValue are kept exactly.
+			m_Text = value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public JsonNumber(decimal value)
 		{
 			m_Text = value.ToString(CultureInfo.InvariantCulture);
@@ -67,15 +74,52 @@
 		}
 
 		/// <summary>
+		/// Whole numbers up to ulong.MaxValue are read exactly; fractions are truncated toward
+		/// zero. A value outside ulong range, such as -1, throws OverflowException.
+		/// </summary>
+		public ulong ULongValue
+		{
+			get
+			{
+				// Every ulong fits a decimal exactly, so DoubleValue is never needed here. ToUInt64
+				// truncates and checks the range itself: "1.9" gives 1 and "-1" throws.
+				return decimal.ToUInt64(DecimalValue);
+			}
+		}
+
+		/// <summary>
 		/// checked makes a value outside int range, such as 3000000000, throw OverflowException.
 		/// </summary>
 		public int IntValue
 		{ get { return checked((int)LongValue); } }
 
+		/// <summary>
+		/// Every decimal and ulong is read back exactly. Digits beyond decimal precision are
+		/// rounded, and a value beyond decimal range, such as 1e30, throws OverflowException.
+		/// </summary>
+		public decimal DecimalValue
+		{ get { return decimal.Parse(m_Text, NumberStyles.Float, CultureInfo.InvariantCulture); } }
+
 		public double DoubleValue
 		{ get { return double.Parse(m_Text, NumberStyles.Float, CultureInfo.InvariantCulture); } }
 
 		public static implicit operator JsonNumber(long value)
+		{ return new JsonNumber(value); }
+
+		/// <summary>
+		/// Needed beside the long and ulong operators: a uint converts to both equally well, which
+		/// the compiler would reject as ambiguous.
+		/// </summary>
+		public static implicit operator JsonNumber(uint value)
+		{ return new JsonNumber((long)value); }
+
+		/// <summary>
+		/// Keeps every digit; the double operator would round large values.
+		/// </summary>
+		public static implicit operator JsonNumber(ulong value)
+		{ return new JsonNumber(value); }
+
+		public static implicit operator JsonNumber(decimal value)
 		{ return new JsonNumber(value); }
 
 		public static implicit operator JsonNumber(double value)
@@ -104,10 +148,10 @@
 			{ return new JsonNumber(Convert.ToDouble(value)); }
 			if (value is decimal)
 			{ return new JsonNumber((decimal)value); }
-			// ulong goes through its text because values above long.MaxValue do not fit the long
+			// ulong has its own constructor because values above long.MaxValue do not fit the long
 			// constructor.
 			if (value is ulong)
-			{ return new JsonNumber(((ulong)value).ToString(CultureInfo.InvariantCulture)); }
+			{ return new JsonNumber((ulong)value); }
 			if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long)
 			{ return new JsonNumber(Convert.ToInt64(value)); }
 			throw new InvalidCastException("Not a number: " + (value == null ? "null" : value.GetType().Name));
